Reading the proxy properties of a mapping in both directions currently takes two GetProxyProperty calls with eight arguments each, identical except for bIsForwardMapping. The arguments are easy to let drift apart, and the two results then describe different mappings without any sign of it. Callers should be able to ask any MEProxy once and receive the forward and backward properties, clearly told apart. Existing proxy implementations and GetProxyProperty callers must keep working unchanged.

GetProxyProperty answers for exactly one direction. Its bIsForwardMapping argument is a plain bool, and the method returns a single ARG_MEProxyProperty, so there is no value that means both. Code that wants the full picture of a mapping has to call twice and repeat the mapping package type, repository name, model name, model type, mapping name, restriction and detail level. Four of the eight parameters are a string or an int, so a swapped or outdated argument in the second call still compiles, and nothing in the two results has to reveal it.

The obvious place for a combined query is another member on MEProxy, but that is the costly one. MEProxyImpl implements the interface directly, and any further implementer would also stop compiling until it gained the member. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. Making bIsForwardMapping nullable does not work either: the return type holds one result, and every implementation would need a new signature.

The combined query needs nothing beyond what GetProxyProperty already offers, so I write it as an extension method, GetProxyPropertyBothDirections, in a static class MEProxyExtensions next to the interface. Anything typed as MEProxy gets it, including types derived from it, and no implementation has to change. It takes the same arguments in the same order, minus the direction, and hands back two out parameters named forward and backward. I prefer those to a two-element list, where the reader would have to remember which index is which direction.

Take a caller with a null kModelType, the mapping name "Orders" and an iRestriction of 0. Today it writes one call with true and one with false, and if the second says "Order" it quietly gets the backward side of something else. With the new method "Orders" is given once; the helper passes it with true and then with false, and the null model type reaches both calls as null. Each result is what the single call returns for that direction, because the helper neither filters nor merges.

If the second query throws, I do not want the caller left with a fresh forward value beside an old backward one. The helper therefore collects both results in locals and assigns the out parameters only after both calls have returned. Exceptions pass through untouched. The cost is still two GetProxyProperty calls, which are probably server round trips, so the comment says that two queries are made; someone who needs one direction should stay with the existing method. I also point to the helper from the comment on GetProxyProperty, and note on the interface that helpers built only from its members go into the extension class.

A test should use a fake MEProxy that records its calls. It should pin down that there are exactly two, forward first, that the seven shared arguments are equal in both, and that each result lands in the matching out parameter. A second case should let the backward call throw and check that the caller's variables keep their earlier values. It still has to be checked that no other class named MEProxyExtensions exists in this namespace.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Common base of MEProxyExternal and MEProxyInnovator. Both redeclare ElemTypeName and
     /// GetOwnedProxy with their own return types.
+    /// Helpers that only combine members of this interface belong in
+    /// <see cref="MEProxyExtensions"/>, so that implementations need not change.
     /// </summary>
     public interface MEProxy :
         RenmeNia.API.icw2elem.ELProxy, RenmeNia.API.icw2elem.ELNamespaceAsgnAble, RenmeNia.API.icw2elem.ELContAsgnAble, RenmeNia.API.icw2elem.ELUUIDAble, RenmeNia.API.icw2elem.ELElement, RenmeNia.API.icw2elem.ELObject, RenmeNia.API.icw2elem.ELNamedElement, RenmeNia.API.icw2elem.ELNamespaceAble, RenmeNia.API.icw2elem.ELContainerAble, RenmeNia.API.icw2elem.ELDeleteAble, RenmeNia.API.icw2meta.ADLockAble, RenmeNia.API.icw2meta.ADHistoryAble, RenmeNia.API.icw2meta.ADFindAble, RenmeNia.API.icw2elem.ELPackageAble, RenmeNia.API.icw2meta.ADAccessAble, MEStereotypeAble, MEModelElement, RenmeNia.API.icw2meta.ADClientAble, RenmeNia.API.icw2meta.ADM2AttrModifyAble, RenmeNia.API.icw2meta.MMCommentContainerAble, RenmeNia.API.icw2meta.MMStereotypeAble, RenmeNia.API.icw2elem.ELValueContainerAble, METermAble, RenmeNia.API.icw2meta.MMLabelTextAttachmentAble, RenmeNia.API.icw2meta.MMTextAble, RenmeNia.API.icw2meta.MMLabelAble, RenmeNia.API.icw2meta.MMAttachmentAble {
@@ -41,7 +43,8 @@
         /// <summary>
         /// Collects proxy properties for one mapping. kModelType is nullable and may be left unset.
         /// bIsForwardMapping selects the direction. iRestriction and iDetailLevel control filtering
-        /// and detail.
+        /// and detail. To read both directions of one mapping, use
+        /// <see cref="MEProxyExtensions.GetProxyPropertyBothDirections"/>.
         /// </summary>
         ARG_MEProxyProperty GetProxyProperty(MEMappingPackageType ohMappingPackageType, string sRepositoryName, string sModelName, 
             K_ADMODEL? kModelType, string sMappingName, bool bIsForwardMapping, int iRestriction, K_PROXY_DETAILLEVEL iDetailLevel);
@@ -51,4 +54,27 @@
         /// </summary>
         List<MEProxyAssignment> OwnedProxyAssignment { get; }
     }
+
+    /// <summary>
+    /// Helpers for every MEProxy that are built only from the members of the interface.
+    /// </summary>
+    public static class MEProxyExtensions {
+
+        /// <summary>
+        /// Collects the proxy properties of one mapping in both directions. The arguments have the
+        /// same meaning as in MEProxy.GetProxyProperty, which is queried twice: first forward, then
+        /// backward. The out parameters are only set once both queries have returned.
+        /// </summary>
+        public static void GetProxyPropertyBothDirections(this MEProxy proxy, MEMappingPackageType ohMappingPackageType, 
+            string sRepositoryName, string sModelName, K_ADMODEL? kModelType, string sMappingName, int iRestriction, 
+            K_PROXY_DETAILLEVEL iDetailLevel, out ARG_MEProxyProperty forward, out ARG_MEProxyProperty backward) {
+            ARG_MEProxyProperty forwardResult = proxy.GetProxyProperty(ohMappingPackageType, sRepositoryName, sModelName, 
+                kModelType, sMappingName, true, iRestriction, iDetailLevel);
+            ARG_MEProxyProperty backwardResult = proxy.GetProxyProperty(ohMappingPackageType, sRepositoryName, sModelName, 
+                kModelType, sMappingName, false, iRestriction, iDetailLevel);
+
+            forward = forwardResult;
+            backward = backwardResult;
+        }
+    }
 }
